Report handling in GameControl is all or nothing. Collecting reports always walks every page of a type, and deleting always sends every id in the list. Someone who wants only one city's reports, a time window, or the first few must download everything, and must prune the list by hand before deleting.

Let callers narrow both operations by city, by time and by number, and stop fetching pages once enough reports are found. If nothing in the list qualifies, deletion should send nothing and fail with a clear message. Calls that ask for no narrowing must behave as they do today.

Two methods matter here, getAllReport and delReport. Both work on whole sets. getAllReport takes only a reportType, reads page 0 to learn count, and then loops while c is less than count, appending each page as it comes. delReport turns every entry of the list it is given into an id string and sends them all with the type and index.

For a caller that really wants everything, this is right. The program does use both methods that way: the report code calls getAllReport with -1, and delReport is called with a plain list from two places. For a caller that wants less, there is no way to say so. It can filter the result afterwards, but by then every page has been requested, and each page is a round trip to the game server.

Deletion is the more delicate half. The caller's list is cleared and refilled from the server's reply, so after one successful call the list holds whatever page the server returned. A caller that pruned the list by hand and then calls delReport again with the same variable sends the ids of reports it never chose. A condition that travels with the call, and is applied to the list each time, removes that trap for anyone who needs to repeat it.

I want one description of "which reports" that both methods understand, so that collecting and deleting cannot disagree about what counts. A small private nested class, ReportScope, does that. It holds a city id, a lower and an upper time, and a maximum number. Each is nullable, and null means no limit. I prefer null to a magic 0 because a happencid of 0 may be a real value for an event outside any city, and I do not want to guess about that.

The obvious alternative is to add four optional parameters to each method. That makes long signatures, which already end in out parameters, and it repeats the same comparisons in two bodies. Another is to accept a predicate. That covers city and time well, but a predicate says nothing about when enough has been found, and stopping early is the part a caller cannot do from outside. So I keep the scope as an object with three operations: Matches for one report, IsFull for the count, and Pick, which combines them over a list.

The scope comes last in both signatures and defaults to null. The existing calls, such as delReport with ref and two out arguments or getAllReport with its two out arguments, still compile unchanged. With a null scope, getAllReport concatenates temp exactly as before, the loop condition reduces to c < count, and delReport sends ids from the same list. I test for null explicitly at each point so that this default path is easy to read.

For time I compare against Report.time directly and convert nothing. The value is probably a Unix timestamp, but nothing I am changing depends on that; the scope only has to use the same unit. SinceTime is inclusive and UntilTime is exclusive, so two adjoining windows never both claim one report. With SinceTime 1000 and UntilTime 2000, a report at 1000 is kept and one at 2000 is not.

Early stopping belongs in the loop condition. Suppose the server announces 5 pages, each page holds 10 reports that all match, and MaxCount is 20. The present loop runs c from 1 to 4, so five pages are requested in total and 50 reports come back. With the scope, page 0 yields 10, IsFull(10) is false, page 1 brings the total to 20, and IsFull(20) ends the walk after two requests. If MaxCount is 15, page 1 contributes only its first 5, because Pick knows how many are already taken.

Because the check sits in the while condition, it runs before the IsOnLine test in the loop body. I want that order: once the requested number is in hand, losing the connection should not turn a complete answer into a failure. If the limit is not reached, the walk continues to the last page and returns true with however many matched. Finding fewer than asked, or none at all, is a valid result of collecting, not an error.

I make no assumption that pages are sorted by time. It is tempting to stop as soon as a report older than SinceTime appears, but that is only correct if the server returns newest first, which I would have to check. MaxCount therefore means the first matching reports in the order the server gives them, and a time window alone still reads every page. That costs requests but cannot silently lose a report.

For deletion, take a list with ids 11, 12 and 13 whose happencid values are 7, 9 and 7. Today delReport sends "11", "12" and "13". With a scope whose Happencid is 7 it sends "11" and "13", and 12 stays on the server. The service name, method name and order of arguments do not change, only which ids are in the list, so the server sees a request of the same form.

If the scope keeps nothing, I do not want to send an empty id list, since I do not know how the server treats one and a delete is a bad place to find out. delReport already has an early refusal that sets err and returns false, and I follow it, but with its own text, 没有符合条件的战报. The existing message speaks of a wrong reply from the game, which would be misleading here. In this case the caller's list stays as it was and pageCount stays 0.

After a scoped delete succeeds, the list still receives the server's page as it stands, including reports outside the scope. Filtering that page as well would make the list disagree with the server's own paging. It also means a caller can pass the same scope again and have it applied to the fresh page, and false with the new message says that nothing on it qualifies. The method comment has to state this plainly, and its claim that every id is sent needs correcting; the same goes for the comments that say getAllReport collects and appends whole pages.

Tests should pin down the default path first: with no scope, the same ids are sent and the same pages are requested. Next come the bounds, with a report exactly at SinceTime kept and one exactly at UntilTime dropped, and then the limit landing in the middle of a page as well as exactly at its end, checking the number of page requests each time. The last case is a delete whose scope matches nothing, which must return false without calling the server. MaxCount of 0 also deserves a case: IsFull is true at once, so only page 0 is read and the result is empty.

@@ -4,8 +4,10 @@
  * a report page over HTTP using the host, uid and sid fields. getAllReport reads page 0 first to
  * learn the page count, then walks the remaining pages through getReport, retrying while the error
  * equals NEED_LOGIN. delReport both deletes and refreshes, because the caller's list is cleared
- * and refilled from the server's reply. Each method returns success as its bool result and leaves
- * details in the err out parameter.
+ * and refilled from the server's reply. Both getAllReport and delReport take an optional
+ * ReportScope, which narrows the reports they work on by city, time and number; without one they
+ * work on all of them. Each method returns success as its bool result and leaves details in the
+ * err out parameter.
  */
 using FluorineFx;
 using System.Collections.Generic;
@@ -22,13 +24,16 @@
     internal partial class GameControl : UserControl
     {
         /// <summary>
-        /// Sends the ids of every report in the list along with the report type and index, then
+        /// Sends the ids of the reports in the list along with the report type and index, then
         /// reads a three-element reply. Element 0 becomes pageCount, element 2 holds the report
         /// entries, and element 1 is not read. If the reply has any other shape, the method returns
         /// false with the list untouched and pageCount left at 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool delReport(int reportType, int reportIndex, ref List<Report> reports, out int pageCount, out string err)
+        /// With a scope, only the reports it keeps are deleted. If it keeps none, nothing is sent
+        /// and the method returns false with a message in err. The refilled list is the server's
+        /// page as it stands, so it can hold reports outside the scope.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool delReport(int reportType, int reportIndex, ref List<Report> reports, out int pageCount, out string err, ReportScope scope = null)
         {
             object r = null;
             pageCount = 0;
@@ -37,7 +42,14 @@
                 err = "游戏没有正确返回";
                 return false;
             }
-            bool flag = sendGlobalCommand1("pubsrv1", "delReport", out r, out err, reports.Select(f => f.id.ToString()).ToList(), reportType, reportIndex);
+            List<Report> targets = scope == null ? reports : scope.Pick(reports, 0);
+            // An empty id list is never sent to the server.
+            if (targets.Count == 0)
+            {
+                err = "没有符合条件的战报";
+                return false;
+            }
+            bool flag = sendGlobalCommand1("pubsrv1", "delReport", out r, out err, targets.Select(f => f.id.ToString()).ToList(), reportType, reportIndex);
             if (flag == false)
                 return false;
             if (!(r is object[] objs && objs.Length == 3))
@@ -136,13 +148,70 @@
             return rt;
         }
         /// <summary>
-        /// Collects every page of one report type. Page 0 comes first and sets count, and each
+        /// Narrows a set of reports by city, time and number. A property left at null sets no
+        /// limit, so an empty scope keeps every report. Times use the same unit as Report.time.
+        /// </summary>
+        private class ReportScope
+        {
+            /// <summary>
+            /// Keeps only reports whose happencid equals this value.
+            /// </summary>
+            public int? Happencid { get; set; }
+            /// <summary>
+            /// Keeps only reports at or after this time.
+            /// </summary>
+            public int? SinceTime { get; set; }
+            /// <summary>
+            /// Keeps only reports before this time; a report exactly at it is left out.
+            /// </summary>
+            public int? UntilTime { get; set; }
+            /// <summary>
+            /// Keeps at most this many matching reports, in the order they arrive.
+            /// </summary>
+            public int? MaxCount { get; set; }
+
+            public bool Matches(Report report)
+            {
+                if (Happencid.HasValue && report.happencid != Happencid.Value)
+                    return false;
+                if (SinceTime.HasValue && report.time < SinceTime.Value)
+                    return false;
+                if (UntilTime.HasValue && report.time >= UntilTime.Value)
+                    return false;
+                return true;
+            }
+
+            public bool IsFull(int taken)
+            {
+                return MaxCount.HasValue && taken >= MaxCount.Value;
+            }
+
+            /// <summary>
+            /// Returns the matching reports of one list. taken is the number already kept from
+            /// earlier lists, so that MaxCount holds over all of them together.
+            /// </summary>
+            public List<Report> Pick(List<Report> source, int taken)
+            {
+                List<Report> picked = new List<Report>();
+                foreach (Report report in source)
+                {
+                    if (IsFull(taken + picked.Count))
+                        break;
+                    if (Matches(report))
+                        picked.Add(report);
+                }
+                return picked;
+            }
+        }
+        /// <summary>
+        /// Collects the reports of one report type. Page 0 comes first and sets count, and each
         /// later getReport call overwrites count, so the loop bound follows the latest page count.
         /// For example, with count 3, pages 1 and 2 are fetched after page 0, giving three pages in
-        /// order.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool getAllReport(int reportType, out List<Report> allreport, out string err)
+        /// order. With a scope, only the reports it keeps are collected, and no further page is
+        /// fetched once its MaxCount is reached.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool getAllReport(int reportType, out List<Report> allreport, out string err, ReportScope scope = null)
         {
             int count = 0;
             allreport = new List<Report>();
@@ -150,9 +219,10 @@
             bool flag = getReport(reportType, 0, out temp, out count, out err);
             if (flag == false)
                 return false;
-            allreport = allreport.Concat(temp).ToList();
+            allreport = allreport.Concat(scope == null ? temp : scope.Pick(temp, allreport.Count)).ToList();
             int c = 1;
-            while (c < count)
+            // The pages are not assumed to be sorted by time, so only MaxCount ends the walk early.
+            while (c < count && (scope == null || !scope.IsFull(allreport.Count)))
             {
                 if (!IsOnLine)
                     return false;
@@ -168,11 +238,12 @@
                     if (--retry <= 0)
                         return false;
                 }
-                // A page is appended only when err came back empty. Any other error ends the walk
-                // with false, and the pages gathered so far stay in allreport.
+                // A page, or what the scope keeps of it, is appended only when err came back empty.
+                // Any other error ends the walk with false, and the reports gathered so far stay in
+                // allreport.
                 if (err == "")
                 {
-                    allreport = allreport.Concat(temp).ToList();
+                    allreport = allreport.Concat(scope == null ? temp : scope.Pick(temp, allreport.Count)).ToList();
                 }
                 else if (err != NEED_LOGIN)
                 {
